The helper tests fail in ways that are hard to read. The GetValue theory joins six reads into one string, so a mismatch or an exception does not say which item kind or which read broke. When DefineBreaker refuses the caller-defined kind, or Add returns nothing, the failure is a bare "expected True" or a NullReferenceException further down. The same happens when the meter row comes back null. The Item helper fails with an index error on an odd-length pair list. Each of these failures should name its cause, and no existing check should be loosened.

Every failure in these tests should point at the thing that broke. Today several of them point somewhere else or nowhere. The assertions themselves are sound. What is weak is how they fail.

Start with GetValue_ReadsFieldsPropertiesOrLiteralText. It builds one string with string.Join over six calls: GenieHelper.GetValue<Breaker>(type, value)(breaker) and the same for busbar, meter, source, transformer and ats. It then compares that string to an expected text such as "1|Node1|1|3|5|5". Suppose the meter read for field Node1 returns "" instead of "1". xUnit reports that "1|Node1||3|5|5" differs from the expected text at some character index. I would then have to count pipes to learn that the meter is the culprit. A thrown exception is worse. If the reader built for the transformer throws, the stack trace shows a lambda in the arguments being evaluated for string.Join, and nothing names the kind or the field being read.

I fix both cases in the test itself. Each read goes through a small helper that takes the kind name, the type and value being read, and a Func<object> that runs the read. The helper returns Convert.ToString of the result. For a string this is the string itself, and for null it is String.Empty. string.Join over objects also turns null into an empty string, so the joined text stays exactly what it is today. If the read throws, the helper catches the exception and throws an InvalidOperationException. The message names the kind, the type (or "null" for the null-type row) and the value, and the original exception is kept as the inner exception. The Func<object> wraps both the GetValue call and the invocation of the reader it returns, so a failure while building the reader is covered as well. I use Func<object> rather than a typed delegate because the helper then does not depend on the exact return type of GetValue. Any value the test already joins will convert to object.

For mismatches, I keep the six reads as an array. The expected text is split on '|' and each element is compared, and the assertion message names the kind, the read, the actual value and the expected value. Only the expected text is split. The reads stay whole, so a value that happened to contain a pipe could not shift the comparison. A length check comes first so that a malformed InlineData row fails clearly and not with an index error. The original Assert.Equal(expected, read) stays after the loop, so the check is exactly as strict as before. It now simply fires second.

Here is an example. Take the row ("FIELD", "NODE2", "-1|NODE2|NODE2|NODE2|-1|-1"), and suppose the transformer returned "NODE2" instead of -1. Today the message is a string diff at position 21. After the change it reads: The transformer read FIELD NODE2 as "NODE2", expected "-1". Take the row (null, "ID", "|||||"). Today it passes, and it still does. That text splits into six empty strings, which matches six empty reads.

In Helpers_BuildACallersOwnKindFromSettingsText, the DefineBreaker call sits inside Assert.True with no message. If the mixed-case role names or the extra Colour entry make it return false, the failure says only that True was expected. I pull the result into a local and assert it with a message about what the test relies on. The next line, project.Add<Breaker>("own", ...), is probably where a case-sensitive kind lookup would show up, since the kind was defined as "OWN". If Add returned null there, the first symptom would be a NullReferenceException inside CreateOneLineObjects. A message-bearing assertion right after Add turns that into a statement about the kind lookup. The comment above the block stays accurate, because both lookups are still expected to ignore case.

CreateOneLineObject_IsNullWithoutItsGeneratorsOrForAnotherKind has the same shape. After TypeOfGenieToExport is switched to Meter, the test reads row.Component and row.Bus2 straight away. A null row would surface as a NullReferenceException in the tuple. An assertion with a message just before that states the premise: ID, Bus1 and Active are enough for a meter row.

Last comes the Item helper. Its own comment admits that an odd-length array makes properties[i + 1] run past the end. The result would be an IndexOutOfRangeException thrown from the helper, and it would look like a product bug. I check the length up front and throw an ArgumentException against properties. The message names the last entry, which is the property left without a value. The comment then has to say that instead of describing the overrun. Every current call passes pairs, so none of them is affected. A throw from a test helper makes the test fail, which is the outcome I want for a bad setup.

I considered splitting the theory into one test per kind. That would multiply the InlineData rows by six and lose the compact table the doc comment describes. Keeping the table and adding precise messages is the smaller and clearer choice. Nothing here touches production code or its results. Every existing assertion remains, and the added ones only state conditions the old assertions already needed to be true.

@@ -43,12 +43,14 @@
             creator.SetProperty("NODE2", new StringGenerator<Breaker>(GenieHelper.GetValue<Breaker>("FIELD", "NODE2")));
             // The predicate x => true sends every breaker of this kind to the one creator, which
             // is why CreateOneLineObjects below gives a single row.
-            Assert.True(GenieCreator.DefineBreaker(info, false, new List<GenieCondition> { EnumHelper.ParseCondition("invalidbreaker") },
+            var defined = GenieCreator.DefineBreaker(info, false, new List<GenieCondition> { EnumHelper.ParseCondition("invalidbreaker") },
                 new List<GenieCondition>(), EnumHelper.ParseGenieState("warning"), true, null,
                 false, new Dictionary<Func<Breaker, bool>, List<OneLineObjectCreator<Breaker>>> { { x => true, new List<OneLineObjectCreator<Breaker>> { creator } } },
-                new StringGenerator<Breaker>(x => "on"), null));
+                new StringGenerator<Breaker>(x => "on"), null);
+            Assert.True(defined, "DefineBreaker refused the OWN kind; the mixed-case role names and the extra Colour entry should be accepted.");
             var project = new ProjectOneLine("Plant");
             var breaker = project.Add<Breaker>("own", 1, "P1", "Num", "5", "Tag", "CB5.Open", "S", "1", "D", "2");
+            Assert.True(breaker != null, "ProjectOneLine.Add did not create a breaker of kind \"own\"; the kind defined as \"OWN\" should be found regardless of case.");
             project.Validate();
 
             var row = Assert.Single(breaker.CreateOneLineObjects());
@@ -72,6 +74,7 @@
             Assert.Null(creator.CreateOneLineObject(breaker, GenieType.Breaker));
             creator.TypeOfGenieToExport = GenieType.Meter;
             var row = creator.CreateOneLineObject(breaker, GenieType.Breaker);
+            Assert.True(row != null, "A meter row needs only the ID, Bus1 and Active generators, but CreateOneLineObject returned null.");
             // With no Bus2 generator, the meter row's Bus2 is the empty string, not null.
             Assert.Equal(("MTR1", ""), (row.Component, row.Bus2));
             creator.TypeOfGenieToExport = GenieType.Busbar;
@@ -107,23 +110,54 @@
             var transformer = Item(GenieCreator.CreateTransformerInstance("XFR"), "SimSrcNum", "2", "SimSrcNum2", "6", "SrcBusbarNum", "5");
             var ats = Item(GenieCreator.CreateATSInstance("ATS"), "BkrNum1", "1", "BkrNum2", "2", "SrcBusbarNum1", "5", "DestBusbarNum", "4");
 
-            var read = string.Join("|",
-                GenieHelper.GetValue<Breaker>(type, value)(breaker),
-                GenieHelper.GetValue<Busbar>(type, value)(busbar),
-                GenieHelper.GetValue<Meter>(type, value)(meter),
-                GenieHelper.GetValue<Source>(type, value)(source),
-                GenieHelper.GetValue<Transformer>(type, value)(transformer),
-                GenieHelper.GetValue<ATS>(type, value)(ats));
+            var kindNames = new[] { "breaker", "busbar", "meter", "source", "transformer", "ats" };
+            var reads = new[]
+            {
+                Read(kindNames[0], type, value, () => GenieHelper.GetValue<Breaker>(type, value)(breaker)),
+                Read(kindNames[1], type, value, () => GenieHelper.GetValue<Busbar>(type, value)(busbar)),
+                Read(kindNames[2], type, value, () => GenieHelper.GetValue<Meter>(type, value)(meter)),
+                Read(kindNames[3], type, value, () => GenieHelper.GetValue<Source>(type, value)(source)),
+                Read(kindNames[4], type, value, () => GenieHelper.GetValue<Transformer>(type, value)(transformer)),
+                Read(kindNames[5], type, value, () => GenieHelper.GetValue<ATS>(type, value)(ats)),
+            };
+            var read = string.Join("|", reads);
+
+            var expectedReads = expected.Split('|');
+            Assert.True(expectedReads.Length == reads.Length, $"The expected text \"{expected}\" lists {expectedReads.Length} reads, but {reads.Length} kinds are read.");
+            for (int i = 0; i < reads.Length; i++)
+            {
+                Assert.True(expectedReads[i] == reads[i], $"The {kindNames[i]} read {type ?? "null"} {value} as \"{reads[i]}\", expected \"{expectedReads[i]}\".");
+            }
 
             Assert.Equal(expected, read);
         }
 
         /// <summary>
+        /// Runs one read and, when it throws, names the kind and the field, property or text that
+        /// was read, so a failing row says which of the six reads broke.
+        /// </summary>
+        private static string Read(string kind, string type, string value, Func<object> read)
+        {
+            try
+            {
+                return Convert.ToString(read());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Reading {type ?? "null"} {value} from the {kind} threw {ex.GetType().Name}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Sets the name, value pairs, then Extra=x on every item for the PROPERTY Extra row. An
-        /// odd-length array makes properties[i + 1] run past the end.
+        /// odd-length array throws an ArgumentException naming the property left without a value.
         /// </summary>
         private static T Item<T>(T genie, params string[] properties) where T : ABasicProperties
         {
+            if (properties.Length % 2 != 0)
+            {
+                throw new ArgumentException($"Property \"{properties[properties.Length - 1]}\" has no value; pass names and values in pairs.", nameof(properties));
+            }
             for (int i = 0; i < properties.Length; i += 2)
             {
                 genie.SetProperty(properties[i], properties[i + 1]);
